Searching the history list can only ask whether a pattern appears somewhere in a record. Every pattern is tested against all text fields at once. So "smith" finds records where Smith is the operator, but also ones that merely mention Smith in the comments or the sample name. There is also no way to search by date text or by the item path.

Users should be able to write a pattern as a field name, a colon and an expression, such as "Operator:smith" or "Date:2016". That pattern then tests only that field, with field names matched without regard to case. A pattern that does not start with a known field name should behave exactly as it does now.

Today the protected Match(string[] patterns) turns each pattern into a case-insensitive Regex. It then builds an array of eighteen field values: the string properties plus the three pan numbers rendered through ToString. It counts a pattern as satisfied as soon as any non-null value in that array has a match. A record passes when every pattern was satisfied. Nothing lets a pattern say which field it is about. The date and the item path are not in the array at all, so they cannot be searched by text.

That is too coarse for a history of instrument runs. Operator names, project names and sample names often turn up in free-text comments. A user who wants "runs done by Smith" gets every run whose comments mention Smith. Several patterns do not help, because each one is still tested against all fields independently.

The fix belongs in this class, because it is the class that decides how patterns meet fields. The public Match(patterns, filterDates, start, end) and the protected Match(patterns) keep their signatures. The date-range check in front of the pattern check stays as it is. Only the meaning of an individual pattern string gets richer.

I want the field list to be a table rather than a literal array rebuilt inside the loop. Each entry holds a value getter, whether an unqualified pattern looks at it, and the names a user may type for it. A small private nested SearchField class carries that. A static SearchFields array lists the eighteen fields in the same order as today and marks them as any-field entries. It adds two qualified-only entries: Date, read from DatetimeString, and Path, read from ItemPath. A case-insensitive dictionary built from the table maps every name to its entry. It is declared after the array, because static initialisers run in textual order.

I keep Date and Path out of the unqualified search on purpose. Putting them in would change which records a plain pattern such as "2016" or "Data" finds today, and existing searches must keep their results. The names are the property names, with a few short aliases a person would actually type: Project, Comment, Sample, Procedure, Test, Serial, Instrument and Geometry. Geometry is the natural spelling of what the property calls RheologyGeometery. I leave the property name itself as a name too, so it still works. I avoid "File" as an alias, because "file:" is also the protocol prefix users see on item paths, and mixing the two would confuse people.

The split rule is the part that must not break ordinary regular expressions. I look for the first colon. If there is none, or it is at index 0, the pattern is returned whole. Otherwise the text before it is trimmed and looked up. Only a hit in the dictionary makes the pattern qualified, and the expression is then everything after that first colon, untouched.

Take "(?:abc)". Its colon is at index 2, the prefix "(?" is no field name, so the whole string stays the regex, exactly as now. The same holds for "C:/Data", because "C" is no field name. "path:C:/Data" splits at the first colon only, giving the Path field and the expression "C:/Data".

A user who really means to search for the literal text "Operator:x" in any field can write "Operator\:x". The prefix "Operator\" is no field name, and .NET treats \: as an escaped colon. A null pattern is passed through unchanged, so new Regex still throws ArgumentNullException as it does today, rather than the splitter throwing a NullReferenceException first. An invalid expression after a valid prefix still throws ArgumentException from the Regex constructor.

Here is a concrete case. Take a record with Operator "Jones" and Comments "rerun for operator:smith". Under the present lines, the pattern "Operator:smith" is one regex. It hits Comments, so Match returns true. Under the new lines the prefix selects the Operator field, "smith" does not match "Jones", and Match returns false. That difference is the point of the task.

For the same record, the pattern "smith" is unqualified. It walks the any-field entries in the old order, hits Comments, and returns true both before and after. So plain searches are unchanged.

The null behaviour of each field carries over. The getter for a pan number is SamplePanNumber.ToString() on the nullable int, which gives "" for null. So "SamplePanNumber:^$" finds records without a pan number, just as "^$" does today across all fields. String fields that are null are skipped by the shared FieldMatches helper, the same way the old loop skipped them.

DatetimeString is null for undated records, so a Date: pattern never matches them. It formats with "d" in the current culture, so "Date:2016" matches "12/31/2016" under a month-first culture and "31/12/2016" under a day-first one. That is fine, because it is the text users see. I note it on the DatetimeString comment.

Counting stays as it was. matchCount starts at the number of patterns and drops once per satisfied pattern, so an empty array still matches everything. A qualified pattern decrements at most once, because it tests one field. An unqualified one still breaks out after its first hit. I mend the comments that described "any field", and the file header, so they describe the prefix rule.

I also expose a read-only enumeration of the accepted names, so a search box can list them in its help text. It serves the same purpose and changes nothing for current callers. The dictionary is built with Add. A duplicate name in the table would therefore fail loudly when the type initialises, instead of silently shadowing a field. The names I chose are all distinct, ignoring case.

Tests should pin these things. "Operator:smith" must not match through Comments. "operator:JONES" must match the Jones record, proving both parts are case-insensitive. "(?:Probe A)" must still match a Probe of "Probe A" as a plain regex. "path:C:/Data" must match an ItemPath of "C:/Data/run1.tri". "Date:" must not match an undated record. "SamplePanNumberC:^$" must match a record whose SamplePanNumberC is null. The existing constructor and date-filter assertions must keep passing unchanged.

@@ -3,7 +3,10 @@
  * against user patterns and a date range. The list constructor reads fields by fixed position and
  * turns the pan-number columns into nullable ints. It fills Datetime from a ticks column or, if
  * that fails, from a date string tried against a fixed set of layouts. Match checks the optional
- * date range first, then requires each regular expression to hit at least one text field.
+ * date range first, then requires each regular expression to hit at least one text field. A
+ * pattern may start with a field name and a colon, such as "Operator:smith", to test only that
+ * field; names are matched without regard to case, and text before the first colon that is not a
+ * field name leaves the whole pattern a plain regular expression as before.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
     public class Record
     {
         public Record() { }
+
+        // One text field that search patterns can look at. Names are the words a pattern may put
+        // before a colon to search this field alone; the first name is the property name.
+        private sealed class SearchField
+        {
+            public SearchField(bool anyField, Func<Record, string> value, params string[] names)
+            {
+                this.AnyField = anyField;
+                this.Value = value;
+                this.Names = names;
+            }
+
+            // True when a pattern without a field name also looks at this field.
+            public bool AnyField { get; private set; }
+            public Func<Record, string> Value { get; private set; }
+            public string[] Names { get; private set; }
+        }
 
         /// <summary>
         /// Needs at least 22 entries in the column order built by HistoryService; uint.Parse throws
@@ -190,7 +210,8 @@
         public DateTime? Datetime { get; set; }
         public string DatetimeString
         {
-            // Null for records whose date failed to parse.
+            // Null for records whose date failed to parse. This is also the text a "Date:"
+            // pattern searches, so it follows the current culture's short date layout.
             get { return this.Datetime?.Date.ToString("d"); }
         }
         public string InstrumentType { get; set; }
@@ -211,48 +232,94 @@
         public int? SamplePanNumberB { get; set; }
         public int? SamplePanNumberC { get; set; }
 
+        // Patterns without a field name test the fields marked true, in this order. Date and Path
+        // are only searched when a pattern names them, so plain patterns find what they always did.
+        private static readonly SearchField[] SearchFields =
+        {
+            new SearchField(true, r => r.Filename, "Filename"),
+            new SearchField(true, r => r.ProjectName, "ProjectName", "Project"),
+            new SearchField(true, r => r.Comments, "Comments", "Comment"),
+            new SearchField(true, r => r.Operator, "Operator"),
+            new SearchField(true, r => r.SampleName, "SampleName", "Sample"),
+            new SearchField(true, r => r.ProcedureName, "ProcedureName", "Procedure"),
+            new SearchField(true, r => r.Mode, "Mode"),
+            new SearchField(true, r => r.TestType, "TestType", "Test"),
+            new SearchField(true, r => r.PanType, "PanType"),
+            new SearchField(true, r => r.SamplePanNumber.ToString(), "SamplePanNumber"),
+            new SearchField(true, r => r.InstrumentSerial, "InstrumentSerial", "Serial"),
+            new SearchField(true, r => r.InstrumentType, "InstrumentType"),
+            new SearchField(true, r => r.InstrumentName, "InstrumentName", "Instrument"),
+            new SearchField(true, r => r.Segments, "Segments"),
+            new SearchField(true, r => r.RheologyGeometery, "RheologyGeometery", "Geometry"),
+            new SearchField(true, r => r.Probe, "Probe"),
+            new SearchField(true, r => r.SamplePanNumberB.ToString(), "SamplePanNumberB"),
+            new SearchField(true, r => r.SamplePanNumberC.ToString(), "SamplePanNumberC"),
+            new SearchField(false, r => r.DatetimeString, "Date"),
+            new SearchField(false, r => r.ItemPath, "ItemPath", "Path")
+        };
+
+        // Must follow SearchFields, since static initialisers run in textual order.
+        private static readonly Dictionary<string, SearchField> SearchFieldsByName =
+            BuildSearchFieldIndex();
+
+        private static Dictionary<string, SearchField> BuildSearchFieldIndex()
+        {
+            Dictionary<string, SearchField> index =
+                new Dictionary<string, SearchField>(StringComparer.OrdinalIgnoreCase);
+            foreach (SearchField field in SearchFields)
+            {
+                foreach (string name in field.Names)
+                {
+                    // Add rather than the indexer, so a repeated name fails at start-up instead
+                    // of quietly hiding another field.
+                    index.Add(name, field);
+                }
+            }
+            return index;
+        }
+
+        // The names a pattern may put before a colon, for help text in a search box.
+        public static IEnumerable<string> SearchFieldNames
+        {
+            get
+            {
+                foreach (SearchField field in SearchFields)
+                {
+                    foreach (string name in field.Names)
+                    {
+                        yield return name;
+                    }
+                }
+            }
+        }
+
         // all patterns must match
         protected bool Match(string[] patterns)
         {
-            // Starts at the number of patterns and counts down once for each pattern that hits any
-            // field, so an empty array matches every record.
+            // Starts at the number of patterns and counts down once for each pattern that hits its
+            // named field, or any field when it names none, so an empty array matches every record.
             int matchCount = patterns.Length;
 
             // for each pattern
             foreach (string pattern in patterns)
             {
+                SearchField field;
+                string expression = SplitFieldPrefix(pattern, out field);
+
                 // Patterns are regular expressions rather than plain text, so an invalid one
                 // throws ArgumentException here.
-                Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+                Regex regex = new Regex(expression, RegexOptions.IgnoreCase);
+
+                if (field != null)
+                {
+                    if (this.FieldMatches(field, regex)) --matchCount;
+                    continue;
+                }
 
                 // for each property
-                string[] properties =
-                {
-                    this.Filename,
-                    this.ProjectName,
-                    this.Comments,
-                    this.Operator,
-                    this.SampleName,
-                    this.ProcedureName,
-                    this.Mode,
-                    this.TestType,
-                    this.PanType,
-                    this.SamplePanNumber.ToString(),
-                    this.InstrumentSerial,
-                    this.InstrumentType,
-                    this.InstrumentName,
-                    this.Segments,
-                    this.RheologyGeometery,
-                    this.Probe,
-                    this.SamplePanNumberB.ToString(),
-                    this.SamplePanNumberC.ToString()
-                };
-                foreach (string property in properties)
-                {
-                    // Null string fields are skipped, but a null pan number turns into an empty
-                    // string through ToString, so a pattern that matches empty text, like ^$, hits
-                    // it.
-                    if ((property != null) && regex.Matches(property).Count > 0)
+                foreach (SearchField candidate in SearchFields)
+                {
+                    if (candidate.AnyField && this.FieldMatches(candidate, regex))
                     {
                         --matchCount;
                         break;
@@ -263,6 +330,37 @@
             return (matchCount <= 0);
         }
 
+        // Splits "name:expression" when name is a search field name; the expression is everything
+        // after the first colon. Otherwise field is null and the whole pattern is the expression,
+        // so "(?:a)" or "C:/x" stay plain regular expressions, and "Operator\:x" searches every
+        // field for the literal text.
+        private static string SplitFieldPrefix(string pattern, out SearchField field)
+        {
+            field = null;
+            int colon = (pattern == null) ? -1 : pattern.IndexOf(":");
+            if (colon <= 0)
+            {
+                return pattern;
+            }
+
+            string name = pattern.Substring(0, colon).Trim();
+            if (!SearchFieldsByName.TryGetValue(name, out field))
+            {
+                field = null;
+                return pattern;
+            }
+
+            return pattern.Substring(colon + 1);
+        }
+
+        private bool FieldMatches(SearchField field, Regex regex)
+        {
+            // Null string fields are skipped, but a null pan number turns into an empty string
+            // through ToString, so a pattern that matches empty text, like ^$, hits it.
+            string value = field.Value(this);
+            return (value != null) && regex.Matches(value).Count > 0;
+        }
+
         public bool Match(
             string[] patterns, bool filterDates, DateTime dateTimeStart, DateTime dateTimeEnd)
         {
